Opening the confirmation popup again while it still exists lets parts of the earlier question survive. A callback left out of the second call keeps the one from the first, an answer already given still counts, and a button flag that is neither of the two known layouts keeps whatever the earlier question showed. The wrong action can then run for a question nobody answered. Each opening should stand alone: callbacks not passed are absent, the answer starts as Close, and other flag values show the buttons as originally set up. A replaced question's callbacks never run. A single opening behaves as today.

I start from what Open promises. It takes a title, a message, a button flag, a color and two optional callbacks, and a caller reads that as one complete question. The present code treats some of those arguments as updates to whatever the popup already holds. On the first call there is nothing to hold on to, so the difference does not show. On a second call to the same instance it does.

The clearest case is the pair of callback assignments. Each one sits behind a check that the argument is not null, and the comment there says outright that a null argument keeps any callback stored by an earlier Open. Both parameters default to null, so leaving one out is a normal way to call this method. What the caller means is that nothing should happen on that answer, and what the caller gets is the previous question's action.

That omission is realistic in this program. ShowPopupData in the popup manager declares its cancel callback with a default of null, and the launcher passes its cancel argument straight through to Open. Whether an instance is ever opened twice depends on how the manager creates and keeps it, which I would still have to check. The method is public and returns to the same object, though, so the rule should be right here and not rest on that.

Let me put values to it. Suppose the first Open passes flag 1 with callbacks A for OK and B for No, and the second passes flag 2 with C for OK and nothing for No. Under the present lines the popup then holds C and B. If it ends with the Close result, B runs, and B belongs to a question that is no longer on screen. With plain assignment the popup holds C and null, and the Close result runs nothing.

The second leftover is m_Exit. Its comment says it defaults to Close, and that is what makes a popup destroyed without a press run the No callback. That default comes only from the field's initial value, and no line in the stretch of Open that I am changing puts it back. If the first question is answered with Enter and Open is called before the object is destroyed, the field still says Enter. Should the object then be destroyed with no new press, OnDestroy picks the OK branch and runs the new question's confirm action, which nobody agreed to. That is the worst of the three, because a confirmation exists to prevent exactly that.

The third leftover is the button layout. For BOTH the loop shows elements 0 and 2 and hides the rest, and for CENTER it shows only element 1. Any other flag leaves every button as it was. On a fresh popup that means the state the buttons were set up with, which is a sensible meaning that some caller may rely on. After an earlier Open it means the earlier layout.

With values again: suppose there are three buttons and all of them are set up active. Open with flag 1 gives active, inactive, active. Open with flag 0 afterwards leaves active, inactive, active under the present lines. Under the new ones it gives active, active, active, the same result flag 0 gives when it is the first call.

For the callbacks and the result I simply assign all three together in Open: the result goes back to Close, and both delegates take whatever was passed, null included. OnDestroy switches on the result and needs no new logic, only a comment saying whose callbacks it runs. I considered clearing the fields after the callbacks have run instead, but that happens at destruction, which is too late for a second Open on a living object.

For the buttons I rule out two simpler answers. Treating unknown flags as BOTH or CENTER would change what a first call with such a flag shows today, and nobody asks for that. Hiding everything for an unknown flag would be worse, since it could leave a popup with no button to press. Remembering how the buttons were set up and going back to it keeps the first call as it is and gives later calls the same meaning.

The moment of taking that snapshot matters. I take it just before the first known layout is applied, because until then the popup has not switched anything. An unknown flag with no snapshot therefore returns without touching a single button, exactly as now. This also avoids reading the elements on a path that does not read them today, so a popup with an unassigned slot and an unknown flag does not start to throw. I fill a local array first and store it only when it is complete, so a failure halfway cannot leave a partial snapshot behind.

The layout code grows by a third case, and Open is already long, so I move that work to a private method and let Open hand it the cast flag. One loop with a switch then decides a single bool per index, which replaces the nested branches that each called SetActive. The index rules stay the same: 0 and 2 for BOTH, 1 for CENTER. The null check on the array moves along with it, so a popup without buttons assigned still opens.

One consequence deserves to be stated plainly. If a question has been answered and Open replaces it before destruction, the earlier answer's callback does not run. Today that answer either triggers the new callback of the same kind or, when none is passed, the old one. Neither is dependable, and running an old callback from inside Open would move its timing from destruction to the middle of opening another question. I prefer the simple rule that the latest Open owns the popup. Whether a close already in progress is stopped by a new Open is up to the base class and remains to be checked; with the reset, even a destruction that still goes through ends as Close and not as an unearned Enter.

A single Open should come out the same in every respect. The result is already Close, so setting it again does nothing. The delegates start as null, so assigning null over null is equal to skipping the assignment. The known layouts set the same active flags as before, and the method signature is untouched, so the launcher's call compiles and means what it means now.

Tests should pin down the second call above all. Open with both callbacks, open again with only an OK callback, destroy the object, and expect neither of the first pair to run. Record Enter, open again, destroy without a press, and expect the new No callback and not the new OK. For the buttons, use a mixed setup such as active, inactive, inactive, open with 1 or 2 and then with 0, and expect the setup back. A first call with 0 should leave that same setup alone, and flags 1 and 2 should be checked in both orders.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Defaults to Close (0), so a popup destroyed without any button press runs the No callback.
+	/// Open sets it back to Close, so the answer to an earlier question never decides the next one.
 	/// </summary>
 	private PopupResult m_Exit; // 戻り値
 
@@ -33,6 +34,11 @@
 
 	[SerializeField]
 	private GameObject[] m_Buttons; // ボタンの配置切替
+
+	/// <summary>
+	/// Active state of each button before the first layout was applied. Null until then.
+	/// </summary>
+	private bool[] m_ButtonDefaults; // ボタンの初期表示状態
 
 	[SerializeField]
 	private UnityEngine.UI.ScrollRect m_ScrollRect; // スクロールレクト
@@ -138,6 +144,9 @@
 
 	/// <summary>
 	/// コンファム OKボタン 「決定」
+	/// Every call starts a new question: the answer, both callbacks and the button layout of an
+	/// earlier call are dropped. A callback that is null or left out means nothing runs for that
+	/// answer.
 	/// </summary>
 	public void Open(string titleKey, string messageKey, int buttonFlag, int yesBtnColor, Action OnClickOk = null, Action OnClickNo = null)
 	{
@@ -149,65 +158,25 @@
 		m_MessageLbl.text = messageKey;
 
 
-		// 決定ボタン判定
-		if (m_Buttons != null)
-		{
-			// ボタンループ
-			for (int i = 0; i < m_Buttons.Length; ++i)
-			{
-				ButtonLayout state = (ButtonLayout)buttonFlag;
-
-				// BOTH shows elements 0 and 2 and hides the rest, while CENTER shows only element
-				// 1. Any other flag value leaves every button as it was.
-				if (state == ButtonLayout.BOTH) // 左右
-				{
-					if (i == 0 || i == 2)
-					{
-						// 表示
-						m_Buttons[i].SetActive(true);
-					}
-					else
-					{
-						// 非表示
-						m_Buttons[i].SetActive(false);
-					}
-
-				}
-				else if (state == ButtonLayout.CENTER) // 中央
-				{
-					if (i == 1)
-					{
-						// 表示
-						m_Buttons[i].SetActive(true);
-					}
-					else
-					{
-						// 非表示
-						m_Buttons[i].SetActive(false);
-					}
-				}
-			} // ボタンループ
-		} // 決定ボタン判定
+		// ボタンの配置
+		SetButtonLayout((ButtonLayout)buttonFlag);
 
 
 		// 決定ボタンの色
 		m_YesBtnSwitch.IsRed = (yesBtnColor == 1);
 
 
+		// 戻り値
+		m_Exit = PopupResult.Close;
+
+
 		// OKデリゲート
-		if (OnClickOk != null)
-		{
-			// A null argument keeps any callback stored by an earlier Open rather than clearing
-			// it.
-			m_OnClickOk = OnClickOk;
-		}
+		// Null is stored as well, so that no callback of an earlier Open is left behind.
+		m_OnClickOk = OnClickOk;
 
 
 		// NOデリゲート
-		if (OnClickNo != null)
-		{
-			m_OnClickNo = OnClickNo;
-		}
+		m_OnClickNo = OnClickNo;
 
 
 		// スクロールポジション
@@ -223,6 +192,62 @@
 
 
 	/// <summary>
+	/// ボタンの配置切替
+	/// BOTH shows elements 0 and 2 and hides the rest, while CENTER shows only element 1. Any other
+	/// value shows the buttons the way they were before the first layout was applied.
+	/// </summary>
+	private void SetButtonLayout(ButtonLayout layout)
+	{
+		if (m_Buttons == null)
+		{
+			return;
+		}
+
+		// 初期表示状態の保存
+		if (m_ButtonDefaults == null)
+		{
+			// No layout has been applied yet, so the buttons still are in their initial state.
+			if (layout != ButtonLayout.BOTH && layout != ButtonLayout.CENTER)
+			{
+				return;
+			}
+
+			bool[] defaults = new bool[m_Buttons.Length];
+
+			for (int i = 0; i < m_Buttons.Length; ++i)
+			{
+				defaults[i] = m_Buttons[i].activeSelf;
+			}
+
+			m_ButtonDefaults = defaults;
+		}
+
+		// ボタンループ
+		for (int i = 0; i < m_Buttons.Length; ++i)
+		{
+			bool isActive;
+
+			switch (layout)
+			{
+				case ButtonLayout.BOTH: // 左右
+					isActive = (i == 0 || i == 2);
+					break;
+
+				case ButtonLayout.CENTER: // 中央
+					isActive = (i == 1);
+					break;
+
+				default: // 初期表示状態
+					isActive = m_ButtonDefaults[i];
+					break;
+			}
+
+			m_Buttons[i].SetActive(isActive);
+		} // ボタンループ
+	}
+
+
+	/// <summary>
 	/// ポップアップが閉じた時
 	/// </summary>
 	protected override void OnDestroy()
@@ -230,7 +255,8 @@
 		base.OnDestroy();
 
 		// The callbacks run here, at destruction, so they fire only once the popup is actually
-		// gone.
+		// gone. Both belong to the latest Open, and one that was not passed there is null and
+		// skipped.
 		switch (m_Exit)
 		{
 			case PopupResult.Close:
